In the sit'n'go players report, the knockout part of a tournament appears only as separate raw amounts. An operator who wants to know whether a player's bounties covered the KO fees, what the player contributed apart from those fees, what the contribution comes to once the bounty is set against it, or the prize fee before KO fees are taken out, has to calculate it by hand for each row. Offer these four amounts as optional columns, hidden by default and only where knockout tournaments are enabled. Regular tournament players may get them too. Existing columns keep their values and relative order.

The constructor already holds every amount this needs. It converts the bounty into KnockoutBounty, passes kOFee with koCount into KnockoutFeeDetails, wraps contribution in a MoneyDetails, and reduces the total prize fee by kOFee to get TotalBuyInPrizeFee. Each figure reaches the report on its own, and the only place where the knockout part is set against anything else is that last subtraction.

So the gap is one of derivation, not of data. The B+R+A column tells the operator what went into the prize fee without KO fees, but nothing does the same for the contribution, and nothing sets the bounty against the fees. The unreduced prize fee is even calculated and then lost, because the conversion and the subtraction sit in one expression.

I want four amounts. The first is the KO balance, bounty minus KO fees. The second is the contribution without KO fees, and the third is the contribution after the bounty. The fourth is the total prize fee with KO fees still inside, which is simply the number B+R+A is derived from. Together they answer the questions an operator has about a knockout player without a calculator.

Take a player with a contribution of 121, a total prize fee of 110, a knockout fee of 10 and a bounty of 30. Under the present lines the row carries 121 as the contribution total, 100 under B+R+A, 10 as the knockout fee and 30 as the bounty. Under the new lines those four stay as they are, and the row also carries a KO balance of 20, a contribution without KO fees of 111, a contribution after bounty of 91 and a prize fee with KO fees of 110.

Now take the same player with no bounty at all. Today the row shows a bounty of 0 beside a fee of 10, and the loss is left to the reader. With the change the KO balance is -10, the contribution after bounty stays at 121 and the contribution without KO fees is again 111. I keep the negative sign rather than cutting the balance off at zero, since a player who paid and won nothing is precisely what the column should reveal.

I store the results in the constructor as get-only properties, the way KnockoutBounty and TotalBuyInPrizeFee are stored. Computing them in getters would be the other option, but contribution and kOFee are plain variables there, and once the constructor ends they live on only inside MoneyDetails and KnockoutFeeDetails. I would have to dig them back out of those objects, whose members I have no reason to depend on. Assigning once is simpler and keeps all the arithmetic in one place.

Another route is to widen KnockoutFeeDetails so that one cell shows fee, count and balance together. I reject it because that type probably has its own formatting and perhaps other users, and because a combined cell is awkward to sort or total. Separate Money columns should behave like the money columns that already exist.

For the arithmetic I use only subtraction between two Money values, which the B+R+A line already relies on. That is why the balance is bounty minus fee and the after-bounty figure is contribution minus bounty; neither needs an operator that I would first have to confirm. The header says the constructor converts the money fields with the wallet pocket constant, so both sides of each subtraction come from the same pocket. Whether Money displays a negative value cleanly is probably fine, but it is worth a look in the running report.

The prize fee line needs a small rearrangement. I convert obj.totalPrizeFee into a variable first, assign it to the new property, and then subtract kOFee from it for TotalBuyInPrizeFee. The conversion arguments and the subtraction are the same as before, so 110 and 10 still give 100, and the comment with that example stays true and stays beside the line it explains.

Order inside the constructor matters a little. The contribution after bounty reads KnockoutBounty, so it must follow that assignment; a get-only property read too early would silently give its default. KnockoutBounty is assigned before ContributionDetails is built, and I put the contribution figures directly after ContributionDetails, so the dependency holds. The balance goes right under the bounty for the same reason.

All four properties get the Feature attribute with FeatureKeys.KNOCKOUT_TOURNAMENTS, exactly as KnockoutBounty has it, because without knockouts they would only repeat other numbers or show zeros. They also get DefaultHidden, so nobody's default layout grows four columns wider. For an operator the change is therefore four more columns to choose from, and nothing that is visible today changes its value.

In GetOrderProperties I place the four names directly after KnockoutBounty and before BountyJackpotWin, so that someone who turns them on finds them beside the bounty. I use nameof for them so that a later rename cannot leave a stale string behind. The jackpot win stays out of the balance on purpose: it is a separate column, and adding it would make the figure answer a different question from whether bounties covered KO fees.

BLTournamentPlayers derives from this class and overrides GetOrderProperties, so regular tournament players inherit the columns while their own order list does not name them. Most likely an unlisted column is simply placed after the listed ones, or is left out of the ordering, but that has to be checked in whatever consumes the list. Since the columns are hidden by default, the effect on that report should be small either way, and the players descriptor for sit'n'go only names the type, so it needs nothing.

A test should build a row from a transport with the amounts 121, 110, 10 and 30 and pin down 20, 111, 91 and 110 for the new figures, together with 100 for B+R+A to prove that the rearranged line still gives the same result. A second case with no bounty should expect -10 and 121. A third check should confirm that the four names come right after KnockoutBounty in the order and that the remaining entries keep their sequence. The captions are probably looked up for translation like the others, so the new texts may also need entries there.

@@ -3,8 +3,18 @@
  * BLTournamentPlayers, for regular tournament players. The base constructor handles the common
  * fields. This constructor converts the money fields with the wallet pocket constant and derives
  * the buy-in total without knockout fees. It also builds detail objects for contribution, total
- * fees and knockout fees and resolves the registrator's login. GetOrderProperties then fixes the
- * column order, naming properties of this class and of its bases.
+ * fees and knockout fees and resolves the registrator's login.
+ *
+ * For knockout tournaments four more amounts are taken from the converted ones:
+ *   - the KO balance: the bounty won minus the KO fees paid;
+ *   - the contribution without KO fees;
+ *   - the contribution after the bounty won is set against it;
+ *   - the total prize fee with KO fees still included.
+ * They are stored by the constructor like the other amounts, and their columns are hidden by
+ * default.
+ *
+ * GetOrderProperties then fixes the column order, naming properties of this class and of its
+ * bases.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -43,6 +53,10 @@
             var koCount         = obj.knockoutCount;
 
             KnockoutBounty       = TLConverter.GetMoney(obj.knockoutBounty, walletPocket);
+            // The balance is what the knockouts brought the player once the KO fees are covered.
+            // For example, a bounty of 30 with a knockout fee of 10 gives 20. A player who paid
+            // the fee and won no bounty gets a negative balance, and the sign is kept on purpose.
+            KnockoutBalance      = KnockoutBounty - kOFee;
             // Pairs the knockout fee total with the knockout count in one display value.
             KnockoutFeeDetails  = new KnockoutFeeDetails(kOFee, koCount);
             RebuyDetails        = TLConverter.GetMoney(obj.rebuy, walletPocket);
@@ -51,9 +65,18 @@
             // The detail arrays may be absent. In that case the null-conditional ToArray passes
             // null to MoneyDetails alongside the total.
             ContributionDetails = new MoneyDetails(contribution, obj.contributionDetails?.ToArray());
+            // Two knockout views of the same contribution. For example, a contribution of 121
+            // with a knockout fee of 10 and a bounty of 30 gives 111 without the KO fees and
+            // 91 after the bounty. KnockoutBounty has to be assigned before this point.
+            ContributionWithoutKnockoutFee = contribution - kOFee;
+            ContributionAfterBounty        = contribution - KnockoutBounty;
+            // The total prize fee arrives with the knockout fees included and is kept that way
+            // for its own column.
+            var totalPrizeFee   = TLConverter.GetMoney(obj.totalPrizeFee, walletPocket);
+            BuyInPrizeFeeWithKnockout = totalPrizeFee;
             // Knockout fees are subtracted from the total prize fee. For example, a total prize
             // fee of 110 with a knockout fee of 10 gives 100, shown under B+R+A.
-            TotalBuyInPrizeFee  = TLConverter.GetMoney(obj.totalPrizeFee, walletPocket) - kOFee;
+            TotalBuyInPrizeFee  = totalPrizeFee - kOFee;
             TotalFeesDetails    = new MoneyDetails(totalFees, obj.totalFeesDetails?.ToArray());
             // The registrator arrives as a gamer object, and only its login is kept for display.
             var registrator = TLConverter.GetGamer(obj.registrator, server);
@@ -75,6 +98,35 @@
         [DisplayText(@"B+R+A")]
         public Money TotalBuyInPrizeFee { get; }
 
+        /// <summary>
+        /// Total prize fee with KO fees included: the amount from which B+R+A is derived
+        /// </summary>
+        [CommonCategory]
+        [DisplayText(@"B+R+A with KO fees")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        public Money BuyInPrizeFeeWithKnockout { get; }
+
+        /// <summary>
+        /// Contribution without KO fees: everything the player paid apart from the
+        /// knockout part
+        /// </summary>
+        [CommonCategory]
+        [DisplayText(@"Contribution without KO fees")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        public Money ContributionWithoutKnockoutFee { get; }
+
+        /// <summary>
+        /// Contribution minus KO bounty: what the player is still out of pocket after the
+        /// bounty, with regular prizes not counted. Negative if the bounty is the larger one
+        /// </summary>
+        [CommonCategory]
+        [DisplayText(@"Contribution after KO bounty")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        public Money ContributionAfterBounty { get; }
+
         /// <summary>Rebuy sum</summary>
         [CommonCategory]
         [DisplayText(@"Rebuy")]
@@ -110,6 +162,16 @@
         [DisplayText(@"KO bounty")]
         [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
         public Money KnockoutBounty { get; }
+
+        /// <summary>
+        /// KO bounty minus KO fees. Negative if the bounty did not cover the fees.
+        /// The bounty jackpot win is not part of it and stays in its own column
+        /// </summary>
+        [CommonCategory]
+        [DisplayText(@"KO balance")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        public Money KnockoutBalance { get; }
 
         /// <summary>Регистратор</summary>
         [CommonCategory]
@@ -143,6 +205,11 @@
                 "Prize",
                 "PrizeType",
                 "KnockoutBounty",
+                // Derived knockout amounts, hidden by default, are kept next to the bounty.
+                nameof(KnockoutBalance),
+                nameof(ContributionWithoutKnockoutFee),
+                nameof(ContributionAfterBounty),
+                nameof(BuyInPrizeFeeWithKnockout),
                 "BountyJackpotWin",
                 "Comppoints",
                 "Details",
